The serial device only tells its subscribers about text in the pieces in which it arrives. A reply such as a scale reading can be split over two notifications, or two replies can share one, so every subscriber has to join and cut the text itself.

Let a user give the device a message terminator and be notified once per whole message, without the terminator. Leftovers from an earlier start or a previous terminator must not leak into a message, and endless unterminated text must not pile up. The existing raw notifications must stay exactly as they are.

The handler for the shared helper event does one thing today: when the port name matches, it passes the received text on through OnDataReceived. There is no notion of a message anywhere on that path. Whatever string the helper hands over is what the subscriber gets, and a serial line gives no promise that one string equals one reply.

Take a device that ends its replies with CR LF and sends OK and then ERR. If the text arrives as "OK\r\nER" followed by "R\r\n", OnDataReceived fires twice with exactly those two strings. Neither is a usable reply: the first holds one and a half, the second holds the end of the other. Each subscriber then needs its own buffer, its own search and its own rule for when to empty it.

The device class is the right home for this, because it already filters the shared event down to its own port and knows when a run starts. A subscriber knows neither as directly. I also prefer it to the helper, whose event serves every port: joining there would need a buffer per port and a terminator per port, and other users of that event would probably be affected.

I add a second event, OnMessageReceived, rather than change what OnDataReceived delivers. Existing subscribers may well have written their own joining code against raw pieces, and that has to keep working. The new event has the same delegate type, so a subscriber still learns which device spoke.

The terminator becomes a property on the device, MessageTerminator, and it starts as null. Null or empty means no joining at all: no text is kept and the new event never fires. I do not guess CR LF as a default, since devices differ and a wrong guess would collect text for nobody. Putting it in SerialPortInitialConfig is tempting, but that type is probably stored with saved settings, and that deserves its own decision. The class is registered as SerialPortComm together with its two config types, and none of that needs to move.

With the terminator set to "\r\n", the example works out as follows. The first piece makes the text "OK\r\nER", the terminator is found at index 2, "OK" is delivered and "ER" is kept. The second piece makes "ERR\r\n", the terminator is at index 3, and "ERR" is delivered with nothing kept. OnDataReceived still fires with the same two raw strings.

The terminator itself can be split too. With "12.5\r" and then "\n", a check on each piece alone would never find CR LF. Because I append first and search the joined text, the first piece yields nothing and the second yields "12.5". The search has to be ordinal, since a culture-aware one can treat control characters in surprising ways. Two terminators in a row give an empty message, and I deliver it: a blank line may mean something to the protocol, and a subscriber can ignore it easily.

Text that never meets its terminator needs a bound, because a wrong baud rate or a wrong terminator would otherwise grow the buffer for as long as the device runs. I set the limit at 65536 characters of unfinished text. Simply clearing the buffer at that point is not enough, because the tail of the broken message would then be delivered as if it were whole. So a flag marks that the device is skipping, and the next terminator only ends the skipped part.

When the limit is passed I keep the last characters, one fewer than the terminator's length, since they may be the first part of a split terminator. With "\n" as terminator that is zero characters. A piece of 65537 plain characters therefore switches skipping on and empties the buffer; a following "tail\nOK\n" delivers only "OK". The limit applies to what is left after the search, so a long message whose terminator arrives in the same piece is still delivered.

Old text must not leak across runs. Start clears the kept text and the skipping flag just before it subscribes, which is safer than doing it in Stop alone, because a run can also end without a clean stop. The cost is that calling Start again on a running device drops a half-received message, which I accept. The first message after a start can still be cut short if the other side is already talking, and no buffer on this side can repair that.

Changing the terminator clears the same state, because text gathered under one rule says nothing sensible under another. Assigning the value it already has does nothing, so a caller that sets it again as routine does not lose half a message.

The handler probably runs on a worker thread while the property is set from elsewhere, so the buffer, the terminator and the flag share one lock. I gather the complete messages into a list inside the lock and raise the events outside it, so that a slow subscriber, or one that changes the terminator in its callback, does not run while the lock is held. The joining happens before OnDataReceived is raised: if a raw subscriber throws, the piece is already in the buffer and the next message is not missing its middle. The raw event still comes before the message events for the same piece.

ReadData needs a word in its summary. Text that a caller fetches through it is returned to that caller and does not go through the handler, so it takes no part in the joining. Someone who mixes polling with the new event should know that. The description at the top of the file also has to mention the second event, since it says what the handler raises.

Tests should pin down two messages in one piece, one message over two pieces, a terminator split between pieces, and a null terminator giving only raw events. They should also cover an over-long run followed by a good message, a restart in the middle of a message, and a terminator change in the middle of a message. In each case the OnDataReceived sequence should equal the pieces fed in. Raising the helper's static event from a test may need a seam or a virtual port pair, which still has to be checked.

@@ -3,13 +3,15 @@
  * SerialPortInitialConfig. Start opens the port through SerialPortHelper and subscribes to the
  * helper's static data-received event, and Stop closes the port and unsubscribes. That event is
  * shared by every port, so the handler forwards data only when the port name matches this device's
- * port, raising OnDataReceived with this device. RunWrap accepts a SerialPortOperationConfig and
- * writes its text as ASCII.
+ * port, raising OnDataReceived with this device. Once MessageTerminator is set, the handler also
+ * joins the received pieces and raises OnMessageReceived for each whole message. RunWrap accepts a
+ * SerialPortOperationConfig and writes its text as ASCII.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
 using Calnoren.Common.Model;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 
@@ -23,10 +25,45 @@
     {
         private SerialPort sp = null;
 
+        // Unfinished text longer than this is thrown away up to the next terminator.
+        private const int MaxPendingLength = 65536;
+
+        // pendingLock guards the received text still waiting for its terminator, the terminator
+        // and the flag that is set while the rest of an over-long message is thrown away.
+        private readonly object pendingLock = new object();
+        private readonly StringBuilder pending = new StringBuilder();
+        private string messageTerminator = null;
+        private bool skipping = false;
+
         /// <summary>
         /// 串口数据监听事件
         /// </summary>
         public event Action<IDevice, string> OnDataReceived;
+
+        /// <summary>
+        /// 完整报文接收事件(报文不含结束符),设置MessageTerminator后才会触发
+        /// </summary>
+        public event Action<IDevice, string> OnMessageReceived;
+
+        /// <summary>
+        /// 报文结束符,为空时不拼接报文
+        /// </summary>
+        public string MessageTerminator
+        {
+            get => messageTerminator;
+            set
+            {
+                lock (pendingLock)
+                {
+                    if (messageTerminator == value)
+                        return;
+
+                    // Text collected under the old terminator would be cut in the wrong place.
+                    messageTerminator = value;
+                    ResetPending();
+                }
+            }
+        }
 
         /// <summary>
         /// 配置信息
@@ -77,13 +114,23 @@
 
             // Removing the handler before adding it stops a repeated Start from subscribing twice.
             SerialPortHelper.OnSerialPortDataReceived -= SerialPortHelper_OnSerialPortDataReceived;
+            // Half a message from the previous run must not be joined to the first text of this one.
+            ResetPending();
             SerialPortHelper.OnSerialPortDataReceived += SerialPortHelper_OnSerialPortDataReceived;
         }
 
         private void SerialPortHelper_OnSerialPortDataReceived(SerialPort serialPort, string data)
         {
-            if (sp.PortName == serialPort.PortName)
-                OnDataReceived?.Invoke(this, data);
+            if (sp.PortName != serialPort.PortName)
+                return;
+
+            // Joined before any subscriber runs, so one that throws leaves no gap in the text.
+            var messages = TakeMessages(data);
+            OnDataReceived?.Invoke(this, data);
+            foreach (var message in messages)
+            {
+                OnMessageReceived?.Invoke(this, message);
+            }
         }
 
 
@@ -95,6 +142,51 @@
                 throw new ProcessException($"{Name}{sp.PortName}关闭失败,{error}",lvl:ExceptionLevel.Fatal);
             }
             SerialPortHelper.OnSerialPortDataReceived -= SerialPortHelper_OnSerialPortDataReceived;
+        }
+
+        /// <summary>
+        /// 拼接接收到的数据,并取出已完整的报文
+        /// </summary>
+        private List<string> TakeMessages(string data)
+        {
+            var messages = new List<string>();
+            lock (pendingLock)
+            {
+                if (string.IsNullOrEmpty(messageTerminator))
+                    return messages;
+
+                pending.Append(data);
+                var text = pending.ToString();
+                var start = 0;
+                int end;
+                while ((end = text.IndexOf(messageTerminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    // The first terminator after an over-long message only ends the skipped part.
+                    if (skipping)
+                        skipping = false;
+                    else
+                        messages.Add(text.Substring(start, end - start));
+                    start = end + messageTerminator.Length;
+                }
+                pending.Remove(0, start);
+
+                if (pending.Length > MaxPendingLength)
+                {
+                    // The last characters stay, as they may be the first part of a split terminator.
+                    skipping = true;
+                    pending.Remove(0, pending.Length - (messageTerminator.Length - 1));
+                }
+            }
+            return messages;
+        }
+
+        private void ResetPending()
+        {
+            lock (pendingLock)
+            {
+                pending.Clear();
+                skipping = false;
+            }
         }
 
         protected override ResponseMessage RunWrap(IOperationConfig opConfig)
@@ -127,7 +219,7 @@
         }
 
         /// <summary>
-        /// 接收数据
+        /// 接收数据(此处返回的数据不参与报文拼接)
         /// </summary>
         public string ReadData()
         {
